The advanced irrigation line popup treats the hardware back button and a tap on its background as a request to leave. Each press starts the view model's back-press return and then forgets about it. Two quick taps, or a back press followed by a background tap, start two overlapping returns. If a return fails, nobody observes the failure, and the presenter that is waiting on the popup is never told. The popup should run only one return at a time, ignore extra presses while one is under way, and report a failed return as an error of the presentation.

Today `OnBackButtonPressed` and `OnBackgroundClicked` make the same call, `ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value)`, and then return true straight away. Judging by its name, the call probably returns a task, but nothing keeps or awaits that task. So the popup has no idea whether a return is already running, and it never sees how one ends. A second press starts a second return while the first is still in flight.

Take an example. A user double-taps the dimmed background. Under the current lines, `VoltarComBackButtonPressAsync` is invoked twice, and the view model is asked to close the popup and finish the presentation twice. A back press that lands during the closing animation has the same effect. Now suppose the return throws: the task faults with no observer. The exception disappears, and whoever awaits `RunAsync` keeps waiting on a popup that thinks it is leaving.

This popup is not created fresh each time it is shown. The root view model exposes it as a single `LinhaIrrigacaoAvancadaPopUp` property, and the root page casts it to `PopUpPosicionavel` to reposition it. So the same instance is probably reused across runs. Any state I add must start clean at the beginning of each run, or the popup would refuse to close on its second showing.

My plan is to send both handlers through one private helper that awaits the view model's return. An integer flag guarded with `Interlocked.CompareExchange` makes the return single-flight. The first press sets the flag from 0 to 1 and proceeds. Any press that arrives while the flag is 1 returns at once. Both overrides still return true, so Xamarin.Forms still treats the press as handled and does not pop the page itself. A `finally` block puts the flag back to 0, so a return that ends without closing the popup leaves it usable. `RunAsync` also resets the flag before delegating, so a reused instance never carries a stale "busy" state into a new run. `Interlocked` lives in `System.Threading`, which the file already imports, and `Task` comes from `System.Threading.Tasks`, which is also imported. No new import is needed.

When the return fails, the helper catches the exception and passes it to `ModeloApresentacao.FinishWithError`. That is the same path the presenter contract already uses for errors, so the waiting caller gets a faulted result instead of silence. I considered simply wrapping the call in a try/catch inside each override. That would duplicate the logic and still leave the two triggers able to overlap with each other. One helper shared by both is what fixes the cross-trigger case, where a back press and a background tap happen together.

I also weighed making the helper `async void`, because the overrides are synchronous. An exception escaping `FinishWithError` inside an `async void` method would be rethrown on the synchronization context and could crash the app. Instead, the helper returns a `Task`, and the overrides discard it with `_ =`. Any failure that gets past the error path then stays on that task rather than tearing down the UI thread. The overrides cannot await, because their bool return value is part of the platform contract.

There are a few edge cases. The flag is an int rather than a bool because `Interlocked` works on ints. The handlers normally run on the UI thread, so the atomic swap costs little, and it also covers a press that arrives while an awaited continuation is resuming. If `Finish` is called from elsewhere while a return is in flight, nothing changes for that path: I leave `Finish` and `FinishWithError` as plain delegations. `Dispose` stays empty, since nothing here needs releasing.

With the new lines, the same double tap calls `VoltarComBackButtonPressAsync` exactly once. The second tap finds the flag at 1 and returns true without doing anything. If the return throws an `InvalidOperationException`, `FinishWithError` receives that exception, and the flag goes back to 0 in the `finally` block. The header comment and the background-tap comment need to say that repeats are ignored and that failures are reported. The back-button comment about returning true still holds.

A test should check several things. Two back presses in a row produce a single call to the view model. Mixing a back press with a background click also produces a single call. After the first return completes, a new press goes through again. A thrown exception reaches `FinishWithError` as the very same instance. Calling `RunAsync` on an instance whose flag was left set makes it responsive again.

@@ -2,6 +2,8 @@
  * Shows a popup bound to its view model and hands it the whole presenter lifecycle. Running with
  * an int input, finishing and finishing with an error all delegate to the view model. A
  * back-button press or a background tap both start the view model's return-by-back-press action.
+ * Only one return runs at a time: presses that arrive while it is in flight are ignored, and a
+ * return that fails finishes the presentation with that error.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,10 @@
         
         public LinhaIrrigacaoAvancadaPopUpViewModel ModeloApresentacao { get; }
 
+        // 1 while a back-press return is in flight, 0 otherwise. An int so it can be swapped with
+        // Interlocked, letting the back button and the background tap share a single return.
+        private int _voltaEmAndamento;
+
         /// <summary>
         /// Explicit interface member that exposes the page's own Title as the presenter's title.
         /// </summary>
@@ -51,6 +57,8 @@
 
         public Task<Void> RunAsync(int input, PresentationExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
         {
+           // The popup instance is reused between runs, so a new run always starts able to return.
+           Interlocked.Exchange(ref _voltaEmAndamento, 0);
            // The view model runs the input and produces the Void result that Finish later
            // completes.
            return ModeloApresentacao.RunAsync(input, context, cancellationToken);
@@ -60,15 +68,37 @@
         {
             // Returning true marks the back press as handled, so Xamarin.Forms does not pop the
             // page itself.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            _ = VoltarAsync();
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // A background tap uses the same back-press action as the hardware back button.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // A background tap uses the same back-press action as the hardware back button, and
+            // shares its single in-flight return.
+            _ = VoltarAsync();
             return true;
+        }
+
+        private async Task VoltarAsync()
+        {
+            // A press that arrives while a return is already running is swallowed.
+            if (Interlocked.CompareExchange(ref _voltaEmAndamento, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            }
+            catch (Exception exception)
+            {
+                // Hand the failure to the presenter instead of leaving the caller waiting.
+                await ModeloApresentacao.FinishWithError(exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _voltaEmAndamento, 0);
+            }
         }
     }
 }
